GetAddress accepts a level from 0 to 4 and reports it back, but the tree always runs down to streets, so a caller who needs only provinces or cities still receives everything below them. A requested level should decide how deep the tree goes: 0 gives only the letter groups, 1 adds provinces, and so on up to 4 for streets, with an empty Item list where it stops. The version should match the shortened tree. The returned tree should also be fixed data, not re-evaluated on each read. Calls without a valid level must keep their present tree, version and reported level.

The levelNum parameter of GetAddress looks like a depth request, and the code half treats it as one. A value from 0 to 4 survives the range check and comes back in the result, while any other value is replaced by the deepest level the rows fill. The query that builds the tree never looks at it. It always goes from letter group to province, city, county and street, so the reported level and the depth of the data can disagree.

Three rows show this: 北京 with 北京市 and 东城区, 北京 alone, and 上海 with 上海市. With levelNum 1 the present code returns an "A-G" group whose province holds 北京市, which in turn holds 东城区, and an "L-S" group whose province holds 上海市. The result also says levelNum 1. A caller filling a province picker gets every city and county along with it, and the hash is taken over all of that too.

With the new lines the same call gives the same two groups and the same two provinces, each with an empty Item list, and still reports levelNum 1. With levelNum 2 the cities appear and 东城区 does not. With levelNum 4 the whole tree is built, exactly as deep as today.

The empty list is a deliberate choice over leaving the property out. A province whose rows have no city already yields an empty Item, as the comment above the query says, so readers of the tree have to cope with that shape now. Omitting Item or setting it to null would create a second way to say that nothing follows, and code that loops over the children would need a new check.

Level 0 needs a decision, because the range check accepts it as valid. I take it literally: only the letter groups come back, each with an empty Item. Treating it as "no limit" would make 0 mean the same as 4, while the value reported back would still be 0. A caller that passes 0 today without meaning it will see a much smaller tree, so the method's documentation has to spell this out.

The default call must not change. It would be tempting to let the detected level limit the tree as well, since the code has just computed it, but the two do not count in the same way. Detection skips IDs that are null or empty, while the query drops only null ones and keeps empty strings as groups of their own. If every row has a province and a CityID of "", detection says 1, yet the tree holds a city group with an empty ID. Cutting at 1 would remove that group and change the version for a caller who asked for nothing new.

So I keep two values apart. The local depth starts as the requested levelNum, and when that is out of range it becomes the street level, while levelNum goes on to carry the detected number. For the three example rows with the default -1, depth is 4 and levelNum comes back as 3, because the deepest filled level is the county. That is today's answer and today's tree.

The smallest way to apply the limit would be a depth condition in each Where of the existing query. I decide against it, because that expression already nests four projections, and the province level has no Where to attach a condition to. One small method per level reads better: each checks whether its level is wanted, returns an empty list if not, and otherwise groups its rows and hands every group to the next method.

Anonymous types cannot be named as a return type, so splitting the query needs real classes for the nodes. A single generic node with a code, an ID and children would be shorter, but the present output names its members per level, such as ProvinceCode and CityID, and readers of the JSON depend on those names. I therefore declare five plain classes with the same member names in the same order as the anonymous ones.

That order matters for more than looks, because the version is a hash of the serialized text. Newtonsoft writes members in declaration order, and a List comes out as an array just as the enumerable does, so the text for a full tree should be identical, and with it the hash. The JsonSerializer helper probably uses ordinary Newtonsoft settings; I still have to check that it does nothing special with anonymous types, since clients may be holding versions from before.

The split also settles a quieter problem. Today only the outer list is materialized; each Item beneath it is a deferred query over the rows. Serializing for the hash runs those queries once, and whoever reads the result runs them again, so a row altered in between would show up in the tree but not in the version. With ToList at every level, the tree that is hashed is the tree that is returned. That costs some memory for the lists, which seems a fair price.

The version comparison needs no change, since the hash is taken after the tree has been cut. A caller who holds the version of a province-only tree and then asks for cities gets a different hash and so the new tree. Two depths share a version only where the trees are equal, for example levels 3 and 4 for the example rows, which have no streets. Withholding the tree is right then, because the caller already holds the same content.

Ordering and grouping stay as they are at every level: sort by the ID, drop null IDs from city downwards, then group by code and ID together. Streets are still projected row by row without grouping, so a repeated street stays repeated. I also give the level numbers names, as the detection and the new methods must agree on what 1 to 4 mean, and bare digits in two places invite drift.

The existing tests call GetAddress with rows alone and again with the returned version, and both paths should behave as before. New tests should run the three example rows at each level from 0 to 4 and check where Item becomes empty. They should also check that -1 and 4 give the same version, that levels 1 and 2 give different ones, that a blank CityID survives in the default tree, and that sending back a shortened tree's version with the same level yields a null reslut. One fixed version string for a full tree, recorded from the present code, would guard the hash.

@@ -2,8 +2,9 @@
  * Groups flat address rows into a nested tree keyed first by a letter bucket (A-G, H-K, L-S, T-Z)
  * taken from the first character of each row's ProvinceID, then by province, city, county and
  * street. GetAddress changes the passed rows in place: it sets CodeID and fills any empty Code
- * field from its matching ID. When no valid level is given, it also works out how many levels the
- * data fills. The nested result is serialized and hashed into a version string. A caller that
+ * field from its matching ID. A level from 0 to 4 limits how deep the tree goes. When no valid
+ * level is given, the tree is complete and the level reported is how many levels the data fills.
+ * The nested result is serialized and hashed into a version string. A caller that
  * sends back the version it already holds gets a null result and isreset false instead of the full
  * tree.
  */
@@ -36,8 +37,56 @@
 
 
     }
+
+    // The node classes below are what GetAddress serializes and hashes. Member names and their
+    // order are part of the output, so changing either changes every version string.
+
+    /// <summary>Letter group with its provinces.</summary>
+    public class AddressBucketNode
+    {
+        public string Code { get; set; }
+        public List<AddressProvinceNode> Item { get; set; }
+    }
+
+    /// <summary>Province with its cities.</summary>
+    public class AddressProvinceNode
+    {
+        public string ProvinceCode { get; set; }
+        public string ProvinceID { get; set; }
+        public List<AddressCityNode> Item { get; set; }
+    }
+
+    /// <summary>City with its counties.</summary>
+    public class AddressCityNode
+    {
+        public string CityCode { get; set; }
+        public string CityID { get; set; }
+        public List<AddressCountyNode> Item { get; set; }
+    }
+
+    /// <summary>County with its streets.</summary>
+    public class AddressCountyNode
+    {
+        public string CountyCode { get; set; }
+        public string CountyID { get; set; }
+        public List<AddressStreetNode> Item { get; set; }
+    }
+
+    /// <summary>Street, the deepest level of the tree.</summary>
+    public class AddressStreetNode
+    {
+        public string StreetCode { get; set; }
+        public string StreetID { get; set; }
+    }
+
     public class AddressBuilder
     {
+        // Values of levelNum: the deepest level that a tree contains.
+        private const int BucketLevel = 0;
+        private const int ProvinceLevel = 1;
+        private const int CityLevel = 2;
+        private const int CountyLevel = 3;
+        private const int StreetLevel = 4;
 
 
         /// <summary>
@@ -174,6 +223,13 @@
         }
 
 
+        /// <summary>
+        /// Builds the address tree and its version string.
+        /// </summary>
+        /// <param name="address">Flat rows; their CodeID and empty Code fields are filled in place</param>
+        /// <param name="version">Version the caller already holds, if any</param>
+        /// <param name="levelNum">Deepest level wanted: 0 letter groups only, 1 province, 2 city,
+        /// 3 county, 4 street; any other value gives the complete tree</param>
         public static object GetAddress(List<AddressBar> address, string version = "", int levelNum = -1)
         {
             // CodeID is always recomputed here, so any value the caller set is discarded.
@@ -204,31 +260,34 @@
                     add.StreetCode = add.StreetID;
                 }
             }
-            // Only a levelNum from 0 to 4 is kept; anything else, including the default -1, is
-            // replaced by the deepest level found in the data.
-            if (levelNum < 0 || levelNum > 4)
-            {
-                levelNum = 0;
+            // A levelNum from 0 to 4 is kept and also limits the tree. Anything else, including the
+            // default -1, is replaced by the deepest level found in the data, and the tree stays
+            // complete: the search below skips empty-string IDs, which the tree keeps as groups.
+            var depth = levelNum;
+            if (levelNum < BucketLevel || levelNum > StreetLevel)
+            {
+                depth = StreetLevel;
+                levelNum = BucketLevel;
                 if (address != null)
                 {
                     if (address.Any(p => !String.IsNullOrEmpty(p.ProvinceID)))
                     {
-                        levelNum = 1;
+                        levelNum = ProvinceLevel;
                         // Each level is searched only among rows that passed the level above, so a
                         // street counts only on a row that also has a county and a city; e.g. rows
                         // with ProvinceID and CityID but no CountyID anywhere give levelNum 2.
                         var cities = address.FindAll(c => !String.IsNullOrEmpty(c.CityID));
                         if (cities != null && cities.Any())
                         {
-                            levelNum = 2;
+                            levelNum = CityLevel;
                             var counties = cities.FindAll(d => !String.IsNullOrEmpty(d.CountyID));
                             if (counties != null && counties.Any())
                             {
-                                levelNum = 3;
+                                levelNum = CountyLevel;
                                 var streets = counties.FindAll(s => !String.IsNullOrEmpty(s.StreetID));
                                 if (streets != null && streets.Any())
                                 {
-                                    levelNum = 4;
+                                    levelNum = StreetLevel;
                                 }
                             }
                         }
@@ -239,35 +298,16 @@
             // At the city, county and street levels a row with a null ID is left out of that
             // level, so a province-only row adds the province with an empty city list.
             // Empty-string IDs are not filtered and form groups of their own.
-            var reslut = address.OrderBy(m => m.CodeID).GroupBy(m => m.CodeID).Select(code => new
+            var reslut = address.OrderBy(m => m.CodeID).GroupBy(m => m.CodeID).Select(code => new AddressBucketNode
             {
                 Code = code.Key,
-                Item = code.OrderBy(m => m.ProvinceID).GroupBy(m => new { ProvinceCode = m.ProvinceCode, ProvinceID = m.ProvinceID }).Select(province => new
-                {
-                    ProvinceCode = province.Key.ProvinceCode,
-                    ProvinceID = province.Key.ProvinceID,
-                    Item = province.OrderBy(m => m.CityID).Where(m => m.CityID != null).GroupBy(m => new { CityCode = m.CityCode, CityID = m.CityID }).Select(city => new
-                    {
-                        CityCode = city.Key.CityCode,
-                        CityID = city.Key.CityID,
-                        Item = city.OrderBy(m => m.CountyID).Where(m => m.CountyID != null).GroupBy(m => new { CountyCode = m.CountyCode, CountyID = m.CountyID }).Select(county => new
-                        {
-                            CountyCode = county.Key.CountyCode,
-                            CountyID = county.Key.CountyID,
-                            Item = county.OrderBy(m => m.StreetID).Where(m => m.StreetID != null).Select(street => new
-                            {
-                                StreetCode = street.StreetCode,
-                                StreetID = street.StreetID
-                            })
-                        })
-                    })
-                })
-
+                Item = BuildProvinces(code, depth)
             }).ToList();
             var isreset = true;
             var sreslutjson = reslut.JsonSerializer(false);
             // The version is the Md5EncryptString result of the serialized tree with "1.0"
-            // appended, so it changes whenever any grouped value or its order changes.
+            // appended, so it changes whenever any grouped value or its order changes. The tree is
+            // already cut to depth, so two depths share a version only when their trees are equal.
             var encryptResultJson = sreslutjson.Md5EncryptString() + "1.0";
 
             // When the caller's version equals the fresh one, the tree is withheld and isreset
@@ -283,5 +323,63 @@
             return new { reslut, isreset, version = encryptResultJson, levelNum };
         }
 
+        // Each Build method returns an empty list when its level lies below the requested depth,
+        // the same shape a parent without children has.
+        private static List<AddressProvinceNode> BuildProvinces(IEnumerable<AddressBar> rows, int depth)
+        {
+            if (depth < ProvinceLevel)
+            {
+                return new List<AddressProvinceNode>();
+            }
+            return rows.OrderBy(m => m.ProvinceID).GroupBy(m => new { m.ProvinceCode, m.ProvinceID }).Select(province => new AddressProvinceNode
+            {
+                ProvinceCode = province.Key.ProvinceCode,
+                ProvinceID = province.Key.ProvinceID,
+                Item = BuildCities(province, depth)
+            }).ToList();
+        }
+
+        private static List<AddressCityNode> BuildCities(IEnumerable<AddressBar> rows, int depth)
+        {
+            if (depth < CityLevel)
+            {
+                return new List<AddressCityNode>();
+            }
+            return rows.OrderBy(m => m.CityID).Where(m => m.CityID != null).GroupBy(m => new { m.CityCode, m.CityID }).Select(city => new AddressCityNode
+            {
+                CityCode = city.Key.CityCode,
+                CityID = city.Key.CityID,
+                Item = BuildCounties(city, depth)
+            }).ToList();
+        }
+
+        private static List<AddressCountyNode> BuildCounties(IEnumerable<AddressBar> rows, int depth)
+        {
+            if (depth < CountyLevel)
+            {
+                return new List<AddressCountyNode>();
+            }
+            return rows.OrderBy(m => m.CountyID).Where(m => m.CountyID != null).GroupBy(m => new { m.CountyCode, m.CountyID }).Select(county => new AddressCountyNode
+            {
+                CountyCode = county.Key.CountyCode,
+                CountyID = county.Key.CountyID,
+                Item = BuildStreets(county, depth)
+            }).ToList();
+        }
+
+        // Streets are listed row by row, not grouped, so a repeated street appears repeatedly.
+        private static List<AddressStreetNode> BuildStreets(IEnumerable<AddressBar> rows, int depth)
+        {
+            if (depth < StreetLevel)
+            {
+                return new List<AddressStreetNode>();
+            }
+            return rows.OrderBy(m => m.StreetID).Where(m => m.StreetID != null).Select(street => new AddressStreetNode
+            {
+                StreetCode = street.StreetCode,
+                StreetID = street.StreetID
+            }).ToList();
+        }
+
     }
 }
